A respawn event can carry only one entrant, although its payload is already an array. Storing a second entrant silently discards the first, so an object that comes back together with others needs a separate event for each.

Let one event carry several entrants, with the respawned object first, and let receivers read them all back. An event with no entrants counts as an error, reported the way failures are today. Existing single-entrant callers must keep working, with the same one-entry payload. A failed store must also stop leaving a half-filled payload behind; whatever was there before should stay.

The event announces a respawn with the previous in-field id, a reason type and a nested EntrantRes. The nested part lives in Parameters, an array of Dictionary<byte, object>, so the shape already allows several entries. The limit comes from the methods: StoreEntrantRes always allocates an array of length one and fills index 0, and GetEntrantRes builds its result from index 0 alone. Neither method offers a way to write or read a second entry.

A concrete case shows the effect. Suppose a sender has entrants A and B that return together and calls StoreEntrantRes(A) and then StoreEntrantRes(B). After the first call Parameters holds one dictionary for A. The second call replaces the whole array, so Parameters has length 1 and contains only B. No error is set, because nothing threw. With the new StoreEntrantResList, passing an array of A and B gives Parameters length 2, A at index 0 and B at index 1, and GetEntrantResList returns two EntrantRes objects in that order.

There is a second weakness in the same lines. StoreEntrantRes assigns the fresh array to Parameters before it calls GetPacket. If packet is null, the call throws, the catch passes the text to SetErrorMessage, and Parameters is left as an array of length 1 whose only element is null. Any valid payload stored earlier is gone. With several entrants this would get worse, since a failure on the third would leave two good entries and a hole. So I want the array completed first and assigned afterwards. In the null case Parameters then keeps its earlier value, or stays null if nothing was stored, and the error text is still set.

I considered making StoreEntrantRes append to the existing array instead of adding a method. That would need no new name, but it would change what present callers get: anyone who reuses an event object and stores a new entrant relies on the earlier one being replaced. Appending would quietly send both. A separate method that takes the whole set keeps the replacing behaviour and makes it plain that the set is written in one go.

StoreEntrantRes can then hand a one-element array to the new method. It still replaces any earlier array with exactly one entry built by GetPacket, so a successful single store produces the same payload as before. It also picks up the safer assignment order without a second copy of the try and catch. The stack trace inside the error text gains a frame or so, which I accept, since that text is the output of e.ToString() and is hardly something to parse.

For the conversion I use Array.ConvertAll in both directions. It builds the complete result before returning, so the assignment to Parameters happens only once every GetPacket call has succeeded. On the reading side the same property means the local packets variable stays null unless every dictionary has been turned into an EntrantRes. A caller therefore gets all entrants or null with an error message, never a partial list that looks complete. That matches what GetEntrantRes does for its single entry.

The empty set needs a decision. GetEntrantRes already fails on an empty Parameters, because index 0 is out of range, and returns null with the error set. ConvertAll alone would happily turn an empty array into an empty result, so the two getters would disagree about the same event. I therefore throw explicitly in both new methods when the length is zero and let the surrounding catch report it. A null array needs no check of its own: reading Length throws, and the same catch handles it.

The other open point is what the previous id means once there are several entries, because OldInFieldId is a single short. I fix the convention that it belongs to the first entry, and say so on the property and in the header comment. Any further entrants simply enter alongside and have no previous id in this event. This also suits receivers that keep calling GetEntrantRes: they read index 0 and so get the object whose old id they were given. Adding an array of old ids would mean another packet parameter and a changed protocol, which the need does not justify.

The wire shape stays an array of dictionaries under the same property, and single-entrant events look as they do today. A receiver that only uses GetEntrantRes will ignore later entries, so senders should probably start storing several only once the receiving side reads them all. Whether the receiving code anywhere assumes a length of exactly one still has to be checked.

A test should pin down the round trip of two entrants in order, and that GetEntrantRes on that event yields the first. It should check that StoreEntrantRes after a two-entrant store leaves length 1. For failures, storing a null entrant after a valid one should leave the earlier Parameters array in place with the error set, and an empty array should do the same. Finally, GetEntrantResList should return null both when Parameters is null and when it is empty.

@@ -1,8 +1,8 @@
 /*
- * Announces a respawn: the object's previous in-field id, the reason type, and one nested
- * EntrantRes held as the single entry of Parameters. StoreEntrantRes flattens the EntrantRes with
- * GetPacket, and GetEntrantRes rebuilds it from the dictionary. Both catch any exception and pass
- * its text to SetErrorMessage on the base class.
+ * Announces a respawn: the object's previous in-field id, the reason type, and one or more nested
+ * EntrantRes held as the entries of Parameters, the respawned object first. The store methods
+ * flatten each EntrantRes with GetPacket, and the get methods rebuild them from the dictionaries.
+ * An exception in any of them is caught and its text passed to SetErrorMessage on the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
             get { return (byte)EventCode.Respawn; }
         }
 
+        /// <summary>
+        /// Belongs to the first entry of Parameters. Further entries have no previous id here.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.InFieldId, IsOptional = false)]
         public short OldInFieldId { get; set; }
 
@@ -49,22 +52,34 @@
 
         #region 追加実装
         /// <summary>
+        /// 複数のEntrantResをまとめて格納する
+        /// </summary>
+        /// <param name="packets">格納するEntrantRes (先頭がリスポーンしたオブジェクト)</param>
+        public void StoreEntrantResList(EntrantRes[] packets)
+        {
+            try
+            {
+                if (packets.Length == 0)
+                {
+                    throw new ArgumentException("At least one entrant is required.", "packets");
+                }
+                // Assigned only after every entry is flattened, so a failure keeps the earlier array.
+                this.Parameters = Array.ConvertAll(packets, entrant => entrant.GetPacket());
+            }
+            catch (Exception e)
+            {
+                base.SetErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// リスポーンイベントパケットを格納する
         /// </summary>
         /// <param name="packet">リスポーンイベントパケット</param>
         public void StoreEntrantRes(EntrantRes packet)
         {
-            try
-            {
-                // Any earlier array is replaced with exactly one entry, and that entry is the only
-                // one GetEntrantRes reads.
-                this.Parameters = new Dictionary<byte, object>[1];
-                this.Parameters[0] = packet.GetPacket();
-            }
-            catch (Exception e)
-            {
-                base.SetErrorMessage(e.ToString());
-            }
+            // Any earlier array is replaced with exactly one entry.
+            this.StoreEntrantResList(new EntrantRes[] { packet });
         }
 
         /// <summary>
@@ -76,6 +91,7 @@
             EntrantRes packet = null;
             try
             {
+                // Only the first entry is read; GetEntrantResList returns all of them.
                 // A null or empty Parameters throws here and is caught, so callers get null.
                 packet = new EntrantRes(this.Parameters[0]);
             }
@@ -86,6 +102,29 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// 格納されている全てのEntrantResを取得する
+        /// </summary>
+        /// <returns>格納順のEntrantRes。取得できない場合はnull</returns>
+        public EntrantRes[] GetEntrantResList()
+        {
+            EntrantRes[] packets = null;
+            try
+            {
+                if (this.Parameters.Length == 0)
+                {
+                    throw new InvalidOperationException("The event holds no entrant.");
+                }
+                packets = Array.ConvertAll(this.Parameters, parameter => new EntrantRes(parameter));
+            }
+            catch (Exception e)
+            {
+                base.SetErrorMessage(e.ToString());
+            }
+
+            return packets;
+        }
         #endregion
     }
 }
